A map only exposes its cells by whole column and row index. The header values that label each axis, such as the RPM and load breakpoints, are never used to read the table. A caller that has a real operating point, for example 1500 rpm at 25 % load, has to pick the nearest cell itself. That loses the values in between and invites errors with the column-first versus row-first ordering.

Every map should offer a lookup of the scaled value at any pair of axis values. It should blend the four surrounding cells and hold the edge cells when a point lies beyond an axis. This lets the UI and future tools show what the table produces between breakpoints.

The interface describes one calibration table. It has two views of the same cells, scaled doubles and raw ints, and each view can be read either as a whole grid or cell by cell. The cell accessors take an integer column and an integer row. The counts bound those indices. The header values sit beside the cells as double arrays, but nothing in the contract ties them to the data. They are labels and nothing more. Anyone who wants the table's value at an engine operating point must work out which cells are involved and how to weigh them.

That gap is the real weakness. A fuel or ignition table is a function of two axis quantities, and the breakpoints are only where the function is sampled. Take a map with ColumnHeaderValues {1000, 2000, 3000} and RowHeaderValues {0, 50, 100}. Let cell (column 0, row 0) hold 10, (1, 0) hold 20, (0, 1) hold 30 and (1, 1) hold 40. Asked for 1500 and 25, a caller today can only round to a cell. Depending on how it rounds, it gets 10, 20, 30 or 40. The value the table actually describes at that point is 25: interpolate 10 and 20 at half to get 15, interpolate 30 and 40 at half to get 35, then interpolate 15 and 35 at half.

The obvious move is to add a new method to IMap next to GetDataValue. I do not want that. MapBase and GroupMap both implement the interface directly. GroupMap forwards calls like SetDataValue and ResetMapData to the maps it wraps. A new interface member would force both classes to implement it, and every future implementation would repeat the same arithmetic. Default interface members would avoid that, but only on runtimes that support them, and I would rather not tie this to a runtime version.

The lookup needs nothing an implementation knows privately. ColumnCount, RowCount, the two header arrays and GetDataValue are all it uses. So it belongs in a static class of extension methods in the same namespace and the same file as the contract. Existing code such as _map.CompareMapDelta(_compareMap) stays as it is. Any IMap, including a GroupMap, can then call map.GetInterpolatedValue(rpm, load). The class needs System for Math and the exception types. The file has no using directives at all, so one has to be added above the namespace.

I also considered reading the DataValues grid once and interpolating over the array. I am not doing that. The comment on DataValues warns that grids are indexed [row, column] while the methods take column first, and the interpolation is exactly the place where a transposed index would go unnoticed. MapBase also appears to build its grids by copying cell by cell through GetRawDataValue(j, i). A getter like that probably allocates a full array per call, which is wasteful when only four cells are needed. Calling GetDataValue(column, row) four times keeps the ordering in one obvious form and lets each implementation scale as it already does.

The interpolation works on scaled values only. Raw values are integers as stored in the image, and a blend of raw integers is generally not an integer. Returning a double there would misrepresent what can be written back, and rounding would hide the result. Anyone who needs a raw figure can convert the scaled result the way SetDataValue does.

For each axis, a helper finds the segment that holds the requested value and the fraction along it. It walks adjacent pairs of breakpoints and accepts a pair when the value lies between them inclusively, in either direction. That means an axis stored in descending order works without a special case. When two adjacent breakpoints are equal, the fraction is set to 0 to avoid dividing by zero, and the lower cell wins. A value exactly on a breakpoint matches the first segment that contains it. At 2000 in the example that is columns 0 and 1 with fraction 1, which yields the cell at column 1, as it should.

Values beyond the axis are held at the nearest end rather than extrapolated. Extrapolating from the outermost slope can produce absurd fuel or advance figures. Holding the edge is what a table lookup is conventionally expected to do. I pick the end by comparing the distance to the first and the last breakpoint, which again works for either direction. With the example axis, 3500 gives column 2 with fraction 0 on both sides of the blend, so only column 2's cells contribute. A value of 500 gives column 0.

Maps with a single column or row are a real case for one-dimensional tables. With a count of 1, the helper returns index 0 twice with fraction 0, and the blend collapses to the single cell. A count of 0 means there is nothing to read, so I throw InvalidOperationException instead of letting GetDataValue(0, 0) fail somewhere inside an implementation. If a header array is null or shorter than the count, the axis cannot be resolved, so that throws ArgumentException with a message saying the headers do not cover the map. Whether any current map has shorter header arrays still needs checking against the implementations. Probably none does, since the headers label every grid column.

Several comments in the contract need to say this. The interface summary should point to the lookup. The remark that the counts fix the bounds should add that the header value arrays are expected to hold one breakpoint per column and row. The header section should say that the values are the axis breakpoints the lookup interpolates along, while the string arrays stay display labels. The comment on GetDataValue should note that it reads exact cells only and where to go for points between them. None of the existing members change signature or meaning, so every current caller compiles and behaves as before.

A test should pin down the example above: 1500 and 25 returns 25. The same map queried at exactly (2000, 50) must return the cell value 40, and at (3500, 150) must return the clamped corner cell. A one-row map must reduce to linear interpolation along the columns. A descending axis, such as rows {100, 50, 0} with the data mirrored, must give the same 25. A header array shorter than ColumnCount must throw ArgumentException, and a map with zero rows must throw InvalidOperationException. A GroupMap should be run through the same cases so the forwarding path is covered.

@@ -1,8 +1,11 @@
+using System;
+
 namespace tormemex.com.Interfaces
 {
     /// <summary>
     /// A single calibration table. Scaled and raw views of the same cells are both exposed, and
-    /// setters write through to the bin image.
+    /// setters write through to the bin image. Scaled values between cells can be read with
+    /// MapLookup.GetInterpolatedValue at the bottom of this file.
     /// </summary>
     public interface IMap
     {
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// The counts fix the bounds for every column and row index used below.
+        /// The counts fix the bounds for every column and row index used below. The header value
+        /// arrays are expected to hold one breakpoint per column and per row.
         /// </summary>
         int ColumnCount
         {
@@ -50,7 +54,8 @@
             get;
         }
 
-        //Header labels
+        //Header labels. The values are the axis breakpoints that interpolated lookups blend along;
+        //the string labels are for display only.
         double[] ColumnHeaderValues
         {
             get;
@@ -90,7 +95,7 @@
         #endregion
 
         #region Methods
-        //Get scaled data
+        //Get scaled data at an exact cell. For points between cells use MapLookup.GetInterpolatedValue.
         double GetDataValue(int column, int row);
 
         //Get unscaled data
@@ -114,4 +119,82 @@
         void ResetMapData();
         #endregion
     }
+
+    /// <summary>
+    /// Reads a map at arbitrary axis values by blending the surrounding cells.
+    /// </summary>
+    public static class MapLookup
+    {
+        /// <summary>
+        /// Returns the scaled value at the given column and row axis values, interpolating between
+        /// the four surrounding cells. Points beyond an axis hold the nearest edge cell.
+        /// </summary>
+        public static double GetInterpolatedValue(this IMap map, double columnValue, double rowValue)
+        {
+            int column0, column1, row0, row1;
+            double columnFraction, rowFraction;
+
+            FindSpan(map.ColumnHeaderValues, map.ColumnCount, columnValue, out column0, out column1, out columnFraction);
+            FindSpan(map.RowHeaderValues, map.RowCount, rowValue, out row0, out row1, out rowFraction);
+
+            double top = Lerp(map.GetDataValue(column0, row0), map.GetDataValue(column1, row0), columnFraction);
+            double bottom = Lerp(map.GetDataValue(column0, row1), map.GetDataValue(column1, row1), columnFraction);
+
+            return Lerp(top, bottom, rowFraction);
+        }
+
+        private static void FindSpan(double[] headers, int count, double value, out int lower, out int upper, out double fraction)
+        {
+            if (count < 1)
+            {
+                throw new InvalidOperationException("Map has no cells to read.");
+            }
+
+            if (headers == null || headers.Length < count)
+            {
+                throw new ArgumentException("Header values do not cover every cell of the map.");
+            }
+
+            lower = 0;
+            upper = 0;
+            fraction = 0;
+
+            if (count == 1)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count - 1; i++)
+            {
+                double start = headers[i];
+                double end = headers[i + 1];
+
+                if ((value >= start && value <= end) || (value <= start && value >= end))
+                {
+                    lower = i;
+                    upper = i + 1;
+                    fraction = end == start ? 0 : (value - start) / (end - start);
+                    return;
+                }
+            }
+
+            //Outside the axis: hold the nearest edge cell rather than extrapolating
+            int last = count - 1;
+            if (Math.Abs(value - headers[0]) <= Math.Abs(value - headers[last]))
+            {
+                lower = 0;
+                upper = 0;
+            }
+            else
+            {
+                lower = last;
+                upper = last;
+            }
+        }
+
+        private static double Lerp(double from, double to, double fraction)
+        {
+            return from + (to - from) * fraction;
+        }
+    }
 }
